Parsing a query string throws when a bracketed key such as c[x] appears twice, or when one key appears in two forms, such as k=1 followed by k[x]=2. Repeated plain keys already just keep the last value. Bracketed keys should follow the same rule, with the later form winning when forms are mixed, so that an odd but harmless link still parses. Query strings that parse today must give the same result.

The loop sorts each parameter into one of three forms: a dictionary entry, a list item or a plain value. The plain branch simply assigns map[key], so it accepts whatever came before. The two bracketed branches are stricter without needing to be. Each creates a container only when the key is absent, and otherwise casts whatever is stored to the type it expects. The dictionary branch then calls Add, which refuses a sub-key that is already there. The existing comment admits both failures, an ArgumentException and an InvalidCastException, but nothing in the format calls for either.

Two inputs show it. For "c[x]=4&c[x]=9" the second parameter reaches Add with x already present and throws; with the indexer in its place, c becomes a dictionary where x is "9". For "k=1&k[x]=2" the stored value is the string "1", so the cast to a dictionary throws. Using an as conversion, I get null there, put a fresh dictionary in the slot and end with k holding x as "2".

For mixed forms I have to pick a winner, and the present code already suggests one. Reversed, "k[x]=2&k=1" gives "1" today, because the plain branch overwrites the dictionary. Letting the later form replace the earlier one makes the result follow a single rule in either order. Keeping the first form would contradict that branch, and folding a plain value into a list or dictionary would invent a sub-key or a shape the sender never wrote. Catching the exceptions around the loop would be worse still, since it would lose the parameters that are perfectly fine.

The list branch needs the same treatment for its cast, as "k[x]=1&k[]=2" fails there just as the other order fails in the dictionary branch. Repeated list items are not a conflict, though: they must go on accumulating, so Add stays for lists. A longer mix such as "k[]=1&k=5&k[]=2" ends as a list with only "2", because the plain value has already discarded the first list. That is a loss of data, but the same kind the plain branch already causes. The summary above the method mentions only repeated plain keys, so it has to state the wider rule as well.

What a caller can notice is limited to inputs that used to throw; anyone relying on those exceptions to reject a link would now get a map, which I think is unlikely but worth checking. The purchase dialog and how-to-use screens only build URLs from a type and a path and print them, so they are unaffected. Tests should pin down the repeated sub-key, each mix of two forms in both orders, and the example from the summary, which must still give "5" for a, the list "2", "3" for b and x as "4" under c.

@@ -176,7 +176,9 @@
 
         /// <summary>
         /// Example: "?a=1&amp;b[]=2&amp;b[]=3&amp;c[x]=4&amp;a=5" gives {a: "5", b: ["2","3"], c:
-        /// {x: "4"}}; a repeated plain key keeps the last value.
+        /// {x: "4"}}; a repeated plain key keeps the last value, and so does a repeated key[sub].
+        /// When one key comes in several forms (plain, list, dictionary), the later form replaces
+        /// the earlier one: "?k=1&amp;k[x]=2" gives {k: {x: "2"}}.
         /// </summary>
         public static Dictionary<string, object> ParseQueryString(string queryString)
         {
@@ -201,18 +203,25 @@
                 var value = UnityEngine.WWW.UnEscapeURL(match.Groups[4].Value);
                 if (isDictionaryKey)
                 {
-                    // A repeated key[sub] makes Dictionary.Add throw ArgumentException. A key
-                    // already stored in another form, such as "k=1" before "k[x]=2", makes the
-                    // cast throw InvalidCastException.
-                    if (!map.ContainsKey(key))
-                        map[key] = new Dictionary<string, string>();
-                    ((Dictionary<string, string>)map[key]).Add(dictionaryKey, value);
+                    // A key already stored in another form, such as "k=1" before "k[x]=2", is
+                    // replaced, just as a later plain value replaces a list or dictionary below.
+                    var dictionary = map.ContainsKey(key) ? map[key] as Dictionary<string, string> : null;
+                    if (dictionary == null)
+                    {
+                        dictionary = new Dictionary<string, string>();
+                        map[key] = dictionary;
+                    }
+                    dictionary[dictionaryKey] = value;
                 }
                 else if (isListOrDictionaryKey)
                 {
-                    if (!map.ContainsKey(key))
-                        map[key] = new List<string>();
-                    ((List<string>)map[key]).Add(value);
+                    var list = map.ContainsKey(key) ? map[key] as List<string> : null;
+                    if (list == null)
+                    {
+                        list = new List<string>();
+                        map[key] = list;
+                    }
+                    list.Add(value);
                 }
                 else
                     map[key] = value;
